Exports with a file type we don't support, or with a paging value that isn't a number, are only refused after the stored procedure has run, and for a bad paging value after the file has been built too. These runs are unpaged, so a typo can cost a long wait and a lot of database work. Please refuse such requests before the query starts, with the same exception types as today, even if the caller also lacks the role. Every format should follow the same export steps; files, returned rows and totals for valid requests must not change.

The two export entry points both do their work in an unhelpful order. ExportQueryResult awaits ExecuteQuery and only then compares model.FileType with the five export type names, falling through to NotImplementedException when none match. ExecuteQueryAndExport does the same after its own ExecuteQuery call. FileType is known from the first moment of the request, so nothing is gained by waiting for the rows before looking at it.

The paging values are worse placed still. In ExecuteQueryAndExport each format branch calls its exporter, fills the result object, and only then converts @RowIndex and @RowSize with Convert.ToInt32. A value that doesn't parse therefore throws a FormatException once the procedure has finished and the file is complete, and the finished file is thrown away.

This matters more in ExecuteQueryAndExport because that path forces @RowIndex to "-1" and @RowSize to null, so it asks for the whole result rather than one page. A mistake in the request costs the full run, whatever size of page the caller had in mind.

Take FileType "csv" in lower case with @RowIndex "0" and @RowSize "50". Today the comparison is exact, so "csv" matches none of the branches, and the NotImplementedException arrives after queryData has been fetched. With the new order, ResolveExportType compares "csv" with each supported name, finds no match and throws the same NotImplementedException before modelExec is even created.

Now take FileType "CSV" with @RowIndex "abc". Today the query runs, ExportQueryResultCSV builds the file, and the conversion throws FormatException at the end. Under the new lines the type resolves, ReadPagingValue hits "abc" and throws the same FormatException, and neither the query nor the exporter is touched. A number too large for an int behaves the same way with its OverflowException.

Moving the checks up inside the present structure would leave five nearly identical branches, each with its own copy of the result object and the paging lines, plus a second chain of comparisons in ExportQueryResult. If I only add a guard at the top, the list of accepted names lives in a third place and can drift from the two chains. So I prefer to resolve the name once into an enum value, and let one method, BuildExportFile, map that value to the exporter for both entry points.

Enum.TryParse looks like the obvious way to resolve the name, but it isn't equivalent. It accepts numeric text and trims whitespace, so a request such as "0" could suddenly count as a format. It would also accept any further members the enum may have. I keep the exact, case-sensitive comparison against ToString() over an explicit array of the five types handled today, so the set of accepted strings stays precisely as it is, and null still ends in NotImplementedException.

Once the type is resolved, the branches of ExecuteQueryAndExport differ in only two respects: which exporter runs, and the rule for print. Print returns every row when TotalItems is under 100, while the others always cut a page with Skip and Take. I keep that rule as a single condition that also requires the type to be PRINT. With 80 rows and @RowSize "50", print still returns all 80 and JSON still returns at most 50; at exactly 100 rows print pages like the rest.

For a valid request the arithmetic is untouched. With @RowIndex "2" and @RowSize "50", the data is still Skip(100).Take(50), so 180 rows give rows 101 to 150. A missing parameter or a null value still becomes 0, and a zero row size still gives an empty page. An empty string still fails conversion, just earlier. The page is still taken after the exporter returns, so if an exporter happens to alter the rows in place, the order of those two steps is as before.

ReadPagingValue keeps the existing Where, Select and FirstOrDefault chain. That is deliberate: it converts only the first matching parameter, so a duplicate @RowSize later in the list is ignored exactly as now. I pass the names in as literals because they already stand as literals next to the forced values. Print converts both values today even when it ends up returning every row, so refusing a bad value for print too is consistent and not a new restriction.

One visible difference follows from the order. The role check for exports happens inside ExecuteQuery, so a caller without the role who also sends a bad file type or paging value now sees the complaint about the request instead of the role message. No query runs in either case, and a well-formed request from that caller still reaches the role check. I accept this rather than repeat the role check in the export methods, since the checks on the request need nothing from the database.

Only the XLSX exporter is asynchronous, so BuildExportFile is async and awaits that one case, while the others return their result directly. Cancellation is passed on to the same exporters as before; CSV doesn't take a token today and I leave that alone. The default case throws NotImplementedException, which should never be reached through ResolveExportType but keeps the switch honest if someone extends the array and forgets the exporter.

The comments have to follow. The opening description and the note on the context factory both say that each private method opens its own context, which stops being true once there are private helpers that never touch the database. The note on _exportQueryResult should say where it is now called from. The constructor keeps its signature, which matters because the container registers this class with a hierarchical lifetime and the resolve factory asks for it by type.

Tests should pin the order first: with an unsupported type, and separately with a non-numeric @RowIndex, the context factory must never be asked for a context and the exception type must match today's. Then a table over the five formats should check the file fields, TotalItems and the page for index 2 and size 50, with print tried at 99 and 100 rows. Last, "csv", "0" and " CSV" should each still be refused, so nobody later swaps in a looser parse without noticing.

@@ -3,12 +3,13 @@
  * filtering, ordering and paging, returns one query's detail or parameter list, runs a query, and
  * turns its rows into export files. Each public override first checks the caller's role through
  * _utilityWrapper, at View level for reads and Use level for execution, and then hands off to a
- * private method. Each private method opens its own context from the injected factory and disposes
+ * private method. Each private method that reads the database opens its own context from the
+ * injected factory and disposes
  * it before returning. Running a query loads its tQQSQLExecs row and checks its status and its
  * view's status. It can also check catalog access, then calls ProcName as a stored procedure and
  * reads a row set followed by a total count. The export paths all run the query through
- * ExecuteQuery, so its role check applies, and then pass the result to the export context chosen
- * by FileType.
+ * ExecuteQuery, so its role check applies, and then pass the result to the exporter chosen by
+ * FileType. An unsupported FileType or an unreadable paging value is refused before the query runs.
  */
 using AutoMapper;
 using WelveRio.Helpers;
@@ -38,16 +39,27 @@
     public class UseQueryRepositoryMSSQL : UseQueryRepositoryBase
     {
         /// <summary>
-        /// Formats a query result as CSV, XLSX, two-level, JSON or print output; used by both
-        /// export methods.
+        /// Formats a query result as CSV, XLSX, two-level, JSON or print output; called only from
+        /// BuildExportFile, which both export methods share.
         /// </summary>
         private ExportQueryResultContext _exportQueryResult;
         /// <summary>
-        /// Context factory; each private method calls Create() inside a using block, so a context
-        /// lives only for one call.
+        /// Context factory; each private method that reads the database calls Create() inside a
+        /// using block, so a context lives only for one call.
         /// </summary>
         private readonly ISQLServerPELRIMEXDbContext _sQLServerPELRIMEXDbContext;
         private readonly IUtilityWrapper _utilityWrapper;
+        /// <summary>
+        /// The export types a caller may ask for; each one has a case in BuildExportFile.
+        /// </summary>
+        private static readonly Constants.ExportType[] _supportedExportTypes =
+        {
+            Constants.ExportType.CSV,
+            Constants.ExportType.XLSX,
+            Constants.ExportType.TwoLevel,
+            Constants.ExportType.JSON,
+            Constants.ExportType.PRINT
+        };
 
         public UseQueryRepositoryMSSQL(ExportQueryResultContext exportQueryResult, ISQLServerPELRIMEXDbContext sQLServerPELRIMEXDbContext, IUtilityWrapper utilityWrapper)
         {
@@ -165,6 +177,9 @@
         {
             try
             {
+                // Resolved first, so an unsupported type is refused before the query runs.
+                var exportType = ResolveExportType(model.FileType);
+
                 // Copies the binding model into the shape ExecuteQuery expects; PELRIMEXParameters
                 // become Parameters unchanged, so any paging parameters the caller sent still
                 // apply.
@@ -177,20 +192,7 @@
                 };
                 var queryData = await ExecuteQuery(getQueryResultModel, userId, cancellationToken);
 
-                // FileType is compared by exact, case-sensitive string equality with the enum
-                // names; any other value, including null, ends in NotImplementedException.
-                if (model.FileType == Constants.ExportType.CSV.ToString())
-                    return _exportQueryResult.ExportQueryResultCSV(model, queryData);
-                else if (model.FileType == Constants.ExportType.XLSX.ToString())
-                    return await _exportQueryResult.ExportQueryResultXLSX(model, queryData, userId, cancellationToken);
-                else if (model.FileType == Constants.ExportType.TwoLevel.ToString())
-                    return _exportQueryResult.ExportQueryResult2Level(model, queryData, userId, cancellationToken);
-                else if (model.FileType == Constants.ExportType.JSON.ToString())
-                    return _exportQueryResult.ExportQueryResultJSON(model, queryData, cancellationToken);
-                else if (model.FileType == Constants.ExportType.PRINT.ToString())
-                    return _exportQueryResult.ExportQueryResultPrint(model, queryData, cancellationToken);
-                else
-                    throw new NotImplementedException();
+                return await BuildExportFile(exportType, model, queryData, userId, cancellationToken);
             }
             catch (Exception)
             {
@@ -201,7 +203,8 @@
         /// <summary>
         /// Has two modes. With no FileType it only runs the query and returns the rows and total.
         /// With a FileType it runs the query unpaged, builds the file from every row, and returns
-        /// one page of rows alongside the file.
+        /// one page of rows alongside the file; the FileType and the caller's paging values are
+        /// checked before that run starts.
         /// </summary>
         public override async Task<ExecuteQueryAndExportViewModel> ExecuteQueryAndExport(ExportQueryResultBindingModel model, string userId, CancellationToken cancellation)
         {
@@ -227,6 +230,12 @@
             //Else: export to the requested file type
             else
             {
+                // Everything that can be wrong with the export request itself is read here, before
+                // the unpaged run: the type first, then the caller's own paging values.
+                var exportType = ResolveExportType(model.FileType);
+                var rowIndex = ReadPagingValue(model.PELRIMEXParameters, "@RowIndex");
+                var rowSize = ReadPagingValue(model.PELRIMEXParameters, "@RowSize");
+
                 // Forces @RowIndex to "-1" and @RowSize to null. The null value is skipped when
                 // parameters are bound in ExecuteQueryMSSQL, so only @RowIndex = -1 reaches the
                 // procedure.
@@ -249,97 +258,69 @@
 
                 var queryData = await ExecuteQuery(modelExec, userId, cancellation);
 
-                if (model.FileType == Constants.ExportType.CSV.ToString())
-                {
-                    var exportResult = _exportQueryResult.ExportQueryResultCSV(model, queryData);
-                    var returnResult = new ExecuteQueryAndExportViewModel()
-                    {
-                        TotalItems = queryData.TotalItems,
-                        FileData = exportResult.FileData,
-                        FileName = exportResult.FileName,
-                        FileType = exportResult.FileType
-                    };
-
-                    // The page is cut in memory from the full result using the caller's paging
-                    // values, counted from 0. For example, rowIndex 2 and rowSize 50 give
-                    // Skip(100).Take(50), which is rows 101 to 150. A missing or null value
-                    // converts to 0, and rowSize 0 leaves Data empty; a non-numeric value makes
-                    // Convert.ToInt32 throw a FormatException.
-                    var rowIndex = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowIndex").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    var rowSize = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowSize").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    returnResult.Data = queryData.Data.Skip(rowSize * rowIndex).Take(rowSize).ToList();
-                    return returnResult;
-                }
-                else if (model.FileType == Constants.ExportType.XLSX.ToString())
-                {
-                    // Only XLSX export is awaited and receives userId; the other formats return
-                    // synchronously.
-                    var exportResult = await _exportQueryResult.ExportQueryResultXLSX(model, queryData, userId, cancellation);
-                    var returnResult = new ExecuteQueryAndExportViewModel()
-                    {
-                        TotalItems = queryData.TotalItems,
-                        FileData = exportResult.FileData,
-                        FileName = exportResult.FileName,
-                        FileType = exportResult.FileType
-                    };
-
-                    var rowIndex = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowIndex").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    var rowSize = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowSize").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    returnResult.Data = queryData.Data.Skip(rowSize * rowIndex).Take(rowSize).ToList();
-                    return returnResult;
-                }
-                else if (model.FileType == Constants.ExportType.TwoLevel.ToString())
-                {
-                    var exportResult = _exportQueryResult.ExportQueryResult2Level(model, queryData, userId, cancellation);
-                    var returnResult = new ExecuteQueryAndExportViewModel()
-                    {
-                        TotalItems = queryData.TotalItems,
-                        FileData = exportResult.FileData,
-                        FileName = exportResult.FileName,
-                        FileType = exportResult.FileType
-                    };
-
-                    var rowIndex = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowIndex").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    var rowSize = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowSize").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    returnResult.Data = queryData.Data.Skip(rowSize * rowIndex).Take(rowSize).ToList();
-                    return returnResult;
-                }
-                else if (model.FileType == Constants.ExportType.JSON.ToString())
-                {
-                    var exportResult = _exportQueryResult.ExportQueryResultJSON(model, queryData, cancellation);
-                    var returnResult = new ExecuteQueryAndExportViewModel()
-                    {
-                        TotalItems = queryData.TotalItems,
-                        FileData = exportResult.FileData,
-                        FileName = exportResult.FileName,
-                        FileType = exportResult.FileType
-                    };
-
-                    var rowIndex = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowIndex").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    var rowSize = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowSize").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    returnResult.Data = queryData.Data.Skip(rowSize * rowIndex).Take(rowSize).ToList();
-                    return returnResult;
-                }
-                else if (model.FileType == Constants.ExportType.PRINT.ToString())
-                {
-                    var exportResult = _exportQueryResult.ExportQueryResultPrint(model, queryData, cancellation);
-                    var returnResult = new ExecuteQueryAndExportViewModel()
-                    {
-                        TotalItems = queryData.TotalItems,
-                        FileData = exportResult.FileData,
-                        FileName = exportResult.FileName,
-                        FileType = exportResult.FileType
-                    };
-
-                    var rowIndex = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowIndex").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    var rowSize = model.PELRIMEXParameters.Where(s => s.ParameterName == "@RowSize").Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
-                    // Print output returns every row when TotalItems is under 100. For example,
-                    // with 80 rows all 80 come back whatever rowSize says; from 100 rows up, the
-                    // same Skip/Take page as the other formats is used.
-                    returnResult.Data = queryData.TotalItems < 100 ? queryData.Data : queryData.Data.Skip(rowSize * rowIndex).Take(rowSize).ToList();
-                    return returnResult;
-                }
-                else
+                var exportResult = await BuildExportFile(exportType, model, queryData, userId, cancellation);
+
+                // Print output returns every row when TotalItems is under 100, whatever rowSize
+                // says; from 100 rows up it is paged like the other formats.
+                var returnAllRows = exportType == Constants.ExportType.PRINT && queryData.TotalItems < 100;
+
+                // The page is cut in memory from the full result, counted from 0. For example,
+                // rowIndex 2 and rowSize 50 give Skip(100).Take(50), which is rows 101 to 150;
+                // rowSize 0 leaves Data empty.
+                return new ExecuteQueryAndExportViewModel()
+                {
+                    TotalItems = queryData.TotalItems,
+                    FileData = exportResult.FileData,
+                    FileName = exportResult.FileName,
+                    FileType = exportResult.FileType,
+                    Data = returnAllRows ? queryData.Data : queryData.Data.Skip(rowSize * rowIndex).Take(rowSize).ToList()
+                };
+            }
+        }
+
+        /// <summary>
+        /// Finds the supported export type whose enum name equals fileType exactly, case included;
+        /// any other value, including null, ends in NotImplementedException.
+        /// </summary>
+        private static Constants.ExportType ResolveExportType(string fileType)
+        {
+            foreach (var exportType in _supportedExportTypes)
+            {
+                if (fileType == exportType.ToString())
+                    return exportType;
+            }
+
+            throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Reads the first parameter with the given name as a number. A missing or null value gives
+        /// 0; a non-numeric value makes Convert.ToInt32 throw a FormatException.
+        /// </summary>
+        private static int ReadPagingValue(IEnumerable<PELRIMEXParameter> parameters, string parameterName)
+        {
+            return parameters.Where(s => s.ParameterName == parameterName).Select(s => Convert.ToInt32(s.Value)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Passes the query result to the exporter for the given type. Only the XLSX export is
+        /// awaited; the other formats return synchronously.
+        /// </summary>
+        private async Task<ExportQueryResultViewModel> BuildExportFile(Constants.ExportType exportType, ExportQueryResultBindingModel model, UseQueryResultViewModel queryData, string userId, CancellationToken cancellationToken)
+        {
+            switch (exportType)
+            {
+                case Constants.ExportType.CSV:
+                    return _exportQueryResult.ExportQueryResultCSV(model, queryData);
+                case Constants.ExportType.XLSX:
+                    return await _exportQueryResult.ExportQueryResultXLSX(model, queryData, userId, cancellationToken);
+                case Constants.ExportType.TwoLevel:
+                    return _exportQueryResult.ExportQueryResult2Level(model, queryData, userId, cancellationToken);
+                case Constants.ExportType.JSON:
+                    return _exportQueryResult.ExportQueryResultJSON(model, queryData, cancellationToken);
+                case Constants.ExportType.PRINT:
+                    return _exportQueryResult.ExportQueryResultPrint(model, queryData, cancellationToken);
+                default:
                     throw new NotImplementedException();
             }
         }
